The shared test world registers its vanilla items (DeerMeat, DeerHide, LeatherScraps, Bronze, Dandelion) with the item database as ordinary, active objects in the scene. They are all awake at the world origin, where the player also starts. So every test runs with five loose items on the ground that are meant only as templates, and any game logic that looks for nearby items can pick them up. The templates should stay asleep as pure prefabs, while copies made from them still wake as normal items, just as they do today.

The fixture builds the item database by creating a GameObject named "ObjectDB", turning it off, adding the ObjectDB component and then calling Item once for each of five names. Item creates a fresh root GameObject with that name, adds an ItemDrop to it and appends it to the database's m_items list. Only after the loop is db turned back on, so ObjectDB wakes with its list filled. That ordering is deliberate and correct for ObjectDB itself.

The flaw is in the item objects. Each one is created as a root object with no parent, and nothing turns it off. A new GameObject is active by default, so adding ItemDrop to it wakes that component on the spot. Turning db off does nothing for them, because they are not children of db. They are only referenced from its list. All five therefore sit in the live scene as real, awake items, and since no position is ever set they sit at (0, 0, 0).

The player is also built at the origin. It is created as new GameObject("Player") without a position, and it stays there until a test moves it. Take the DeerMeat template under the present lines: it is active, its ItemDrop has run Awake, and it lies at (0, 0, 0), right at the player's feet. The same is true of Dandelion, which is probably exactly the kind of item a tame horse would look for as food. ItemDrop's wake-up probably also enters the item into the game's list of dropped items, so searches for nearby loose items, pickup checks and feeding logic can find these templates. A template that one test changes or that the game removes would also no longer be the same prefab that the next test copies.

At the moment the tests mostly avoid this by working far from the origin, at x values such as 3300, 3600 or 5100. That only hides the problem. A test near the origin, or one that counts or consumes items, would depend on five stray objects that nobody placed on purpose.

What I want is for the templates to behave as prefabs in the real game do: they exist, the database can return them, but they are not part of the running world. The usual Unity way to get that in a scene without assets is to hang the templates under a parent that is itself inactive. A child of an inactive parent is not active in the hierarchy, so its components never wake. Its own active flag can still be on, though. Object.Instantiate copies that flag, and a copy made without a parent is a root object, so it is fully active and wakes normally. Callers that ask the database for "DeerMeat" and instantiate it get exactly what they get today: an awake item with an ItemDrop. Only the template stops being live.

One option the code suggests is to call SetActive(false) on each template, just as it already does for db and the player. I reject that, because an inactive prefab yields inactive copies. Every spawned item would then come out asleep, which changes what callers get. Another option is to parent the templates under db, which is already off while they are added. That breaks as soon as db is turned back on: the templates would then wake along with ObjectDB, and they would also become children of the database object, which is not their role. A separate holder that is never turned on keeps both concerns apart.

Order inside Item matters too. AddComponent on an active root object runs Awake at once, so the template has to be parented under the inactive holder before the ItemDrop is added. If I parented it afterwards, ItemDrop would already have woken and probably registered itself, which defeats the purpose. So Item first creates the object, then calls SetParent with worldPositionStays false, the same call Child already uses, and only then adds ItemDrop. I pass the holder's transform into Item as an extra parameter. Item is private, so no caller outside the fixture depends on its signature.

The holder gets a plain name, "ItemTemplates", and is created and turned off once in the constructor, right next to the database it serves. It does not need to be stored in a field. The templates are kept alive by the database's list, and Unity keeps scene objects as long as nobody destroys them.

Edge cases: ObjectDB reads m_items when it wakes, and GetComponent<ItemDrop>() works on an inactive object just as well as on an active one. So the database's lookup by name and hash should be unaffected. That is probably so, but it is worth checking against how the test host wakes ObjectDB. Names stay the same because the template object is still called by the item name, and copies still get Unity's usual clone names. The templates still sit at local (0, 0, 0) under a holder at the origin, but an object that is not active in the hierarchy takes no part in physics, triggers or item searches, so its position no longer matters. Spawn is untouched because it draws from ZNetScene, not from these templates. Horse and Cart are untouched too.

Under the new lines the DeerMeat template is no longer active in the hierarchy, and its ItemDrop never wakes. A copy made with Object.Instantiate of that template is active, and its ItemDrop wakes as before. A test that pins this down would fetch a template from ObjectDB, assert that it is not active in the hierarchy and that its own active flag is still on, then instantiate it and assert that the copy is active in the hierarchy. A second useful check would be that no awake ItemDrop lies near the origin right after the world is built.

The comments need a little care. The note above the db block still correctly explains why db stays inactive during the loop. I add a short note about the template holder there, and one on Item explaining why the template keeps its own active flag on and why parenting comes before the component. The class comment still says the world wakes its item database with a few vanilla assets, and that stays true.

@@ -35,8 +35,13 @@
             // item list is filled.
             db.SetActive(false);
             db.AddComponent<ObjectDB>();
+            // The item prefabs hang under a parent that is never switched on, so they stay templates.
+            // Loose in the scene they would wake as live items lying at the origin, where the player
+            // starts.
+            var templates = new GameObject("ItemTemplates");
+            templates.SetActive(false);
             foreach (string item in new[] { "DeerMeat", "DeerHide", "LeatherScraps", "Bronze", "Dandelion" })
-                Item(db, item);
+                Item(db, templates.transform, item);
             db.SetActive(true);
             new GameObject("_GameMain").AddComponent<ZNetScene>();
             new GameObject("SpawnSystem").AddComponent<SpawnSystem>();
@@ -55,9 +60,13 @@
             global::Player.m_localPlayer = Player;
         }
 
-        private static void Item(GameObject db, string name)
+        // An item prefab for ObjectDB. Its own active flag stays on, so copies made from it wake as
+        // normal items; only the inactive parent keeps the template asleep. It is parented before
+        // ItemDrop is added, so that component never wakes on the template.
+        private static void Item(GameObject db, Transform templates, string name)
         {
             var prefab = new GameObject(name);
+            prefab.transform.SetParent(templates, false);
             prefab.AddComponent<ItemDrop>();
             db.GetComponent<ObjectDB>().m_items.Add(prefab);
         }
